When a reconstruction radio button gets a color key that the color provider does not know, it falls back to its border brush. If a style gives the button a gradient or image border, setting the key throws a cast exception that mentions neither the key nor the button. With a solid border the fallback happens silently, so a mistyped key goes unnoticed. An unknown key should always leave the button usable, showing the key text with a sensible single color, and a trace warning should name the button, the key and the color used. Solid and missing borders must give the same result as today.

The weak spot is the branch that deals with a key the provider does not know. For a key that is not empty it builds a ReconstructionColorKeyObject from BorderBrush and the key text, and it gets the brush with a hard cast to SolidColorBrush. BorderBrush on a WPF control is typed as Brush, so a style or template can legitimately put a LinearGradientBrush, an ImageBrush or any other brush there. The cast holds only as long as nobody does that.

When it fails, it fails badly. The InvalidCastException says that one brush type cannot be cast to another, which tells a style author nothing about which button or which key is involved. ColorKey is registered with OnColorKeyChanged as its change callback, and this code probably runs from there, so the exception surfaces out of a plain property set or out of XAML loading. A cosmetic choice in a style can then stop a whole view from loading, when all that was missing was a color.

The opposite case is too quiet. With a solid border the fallback works, but nothing says that the key was unknown. The button simply shows the key text in the border color, and a misspelled key looks like a deliberate one. Both halves belong to the same piece of error handling, so I want to treat them together: the fallback must always succeed, and it must say that it took place.

For the brush I put the choice into a private GetFallbackBrush. A solid border brush is returned as the same instance, exactly what the cast yields today. A null border brush also stays null, because casting null succeeds and passes null on at present, and I have no reason to alter that result. A gradient gives a new SolidColorBrush with the color of its first listed stop, which keeps the button close to its border. Anything else, including a gradient without stops, gives Brushes.Gray, which is neutral and still visible.

I considered keeping an exception and only improving its text. That would help the style author, but the user would still lose the view over a border color, and the branch exists precisely to cope with a key that cannot be resolved. Using an as cast alone is shorter, yet it would hand on a null brush for gradients and swap a loud failure for a missing color. Passing the gradient through unchanged is not open either, since the present cast suggests that the constructor of ReconstructionColorKeyObject wants a SolidColorBrush, and changing that type would reach beyond this control.

Two examples show the difference. Take the key "Inlay", unknown to the provider, on a button whose border is a LinearGradientBrush running from #FF707070 to #FFC0C0C0. Today the cast throws and ColorKeyData is not assigned. Afterwards ColorKeyData holds a solid #FF707070 brush and the text "Inlay", and the warning names LinearGradientBrush and #FF707070. With an ImageBrush as the border, today's result is the same exception, while the new one is the gray #FF808080 with the same text.

The warning goes through Trace.TraceWarning, which needs System.Diagnostics and no new dependency. It carries the type name and Name of the control, the key, the type of the border brush or "not set", and the color chosen or "no color". Name can be empty for a button that has none, in which case the key still identifies the problem. The message is written each time an unknown key is applied, not once per key; I accept that, because each button showing a substitute color is worth finding. An empty key still skips the whole block, so it produces neither a fallback nor a warning.

The comment in that branch says an unknown key falls back to the current border brush, which is no longer accurate for gradients and images, so it has to be reworded. I also want short summaries on ColorKeyData and ColorKey, because someone binding to them should learn that an unknown key is tolerated and reported, and that the brush can be null if the border has none. The property names, types and registrations stay as they are.

Tests need an STA thread and a key that the provider really leaves unknown; how to arrange that still has to be checked against the provider. They should pin down that a solid border brush comes through as the same instance, that a null border still gives a null brush, that a gradient yields its first stop, and that an empty gradient and an image brush both yield gray. A trace listener can confirm one warning containing the key for each of these, and none for an empty key.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,6 +13,10 @@
 	{
 		public static readonly DependencyProperty ColorKeyDataProperty = DependencyProperty.Register("ColorKeyData", typeof(ReconstructionColorKeyObject), typeof(ReconstructionRadioButton));
 
+		/// <summary>
+		/// Brush and text shown for ColorKey. For an unknown key the brush is a single color derived
+		/// from BorderBrush, or null if the button has no border brush.
+		/// </summary>
 		public ReconstructionColorKeyObject ColorKeyData
 		{
 			get { return (ReconstructionColorKeyObject)GetValue(ColorKeyDataProperty); }
@@ -21,6 +26,10 @@
 		public static readonly DependencyProperty ColorKeyProperty = DependencyProperty.Register("ColorKey", typeof(string), typeof(ReconstructionRadioButton), new PropertyMetadata(null, OnColorKeyChanged));
 
 		private string _colorKey;
+		/// <summary>
+		/// Key of the color to show. A key that the color provider does not know is no error: it is
+		/// shown as text with a fallback color, and a trace warning names the button and the key.
+		/// </summary>
 		public string ColorKey
 		{
 			get { return (string)GetValue(ColorKeyProperty); }
@@ -57,13 +66,46 @@
 			}
 			else
 			{
-				// An unknown key falls back to the current border brush. An empty or null key
-				// leaves ColorKeyData unchanged.
+				// An unknown key falls back to a single color derived from the current border
+				// brush, and the fallback is reported. An empty or null key leaves ColorKeyData
+				// unchanged.
 				if (!string.IsNullOrEmpty(_colorKey))
 				{
-					ColorKeyData = new ReconstructionColorKeyObject((SolidColorBrush)BorderBrush, _colorKey);
+					var fallbackBrush = GetFallbackBrush();
+					ReportUnknownColorKey(fallbackBrush);
+					ColorKeyData = new ReconstructionColorKeyObject(fallbackBrush, _colorKey);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Derives a single color from BorderBrush, which a style may set to any kind of brush.
+		/// </summary>
+		private SolidColorBrush GetFallbackBrush()
+		{
+			// A solid brush is used as it is, and a missing one stays missing.
+			var solid = BorderBrush as SolidColorBrush;
+			if (solid != null || BorderBrush == null)
+				return solid;
+
+			// The first listed stop stands for the whole gradient.
+			var gradient = BorderBrush as GradientBrush;
+			if (gradient != null && gradient.GradientStops != null && gradient.GradientStops.Count > 0)
+				return new SolidColorBrush(gradient.GradientStops[0].Color);
+
+			// Images, drawings and empty gradients have no color to take.
+			return Brushes.Gray;
+		}
+
+		private void ReportUnknownColorKey(SolidColorBrush fallbackBrush)
+		{
+			Trace.TraceWarning(
+				"{0} '{1}': color key '{2}' is not known to the color provider. The border brush is {3}; the key is shown with {4}.",
+				GetType().Name,
+				Name,
+				_colorKey,
+				BorderBrush == null ? "not set" : BorderBrush.GetType().Name,
+				fallbackBrush == null ? "no color" : fallbackBrush.Color.ToString());
 		}
 
 		public object ReconstructionType { get; set; }
